The 27 MHz clock rate and the 300-to-1 ratio to the 90 kHz PTS clock are hard-coded as literals in several constants. Each millisecond constant also uses a different formula, and one of those formulas only works by luck. Derive them all from one shared definition so new durations can be added safely.

The tick constants at the top of `PCR_PTS` each restate the clock rate themselves. `MaxPcrValue` multiplies `1L << 33` by a bare `300`. `MS100` is written as `(long)27000000 / (1000 / 100)`, and its own comment warns that this divisor form is only exact because 100 divides 1000. `MS101` instead uses `27000000L * 101 / 1000`, and its comment explains why the `L` suffix is needed. So the same conversion exists in two shapes. Anyone adding a third duration has to pick the safe shape and remember the suffix. The literal 27,000,000 is repeated each time.

I want one private constant for the 27 MHz rate as a `long`. A second private constant gives the per-90 kHz ratio, derived as `ClockHz / 90000`. That division is exact: 27,000,000 / 90,000 = 300. Every public constant then uses these two. The millisecond constants share the multiply-first form `ClockHz * n / 1000`. Since `ClockHz` is already a `long`, the int-overflow concern goes away without a per-line suffix. I keep the helpers private so the public surface of the class does not change. A compile-time helper method is not possible here, because these are `const` fields, and two named constants are the simplest way to share the values.

The values must not change, because callers probably compare PCR differences against these constants. `MaxPcrValue` is 8,589,934,592 * 300 = 2,576,980,377,600 before and after. `MS100` is 27,000,000 / 10 = 2,700,000 today, and 27,000,000 * 100 / 1000 = 2,700,000 afterwards. `MS101` stays 27,000,000 * 101 / 1000 = 2,727,000. A test only needs to assert these three literal values.

The doc comments on `MS100` and `MS101` describe the old divisor trick and the `L` suffix. Both would become false or pointless, so I rewrite them to state the shared formula and the resulting tick counts. The class summary and the `MaxPcrValue` summary still hold as written.

@@ -11,26 +11,27 @@
   /// </summary>
   public class PCR_PTS
   {
+    private const long ClockHz = 27000000L;            // 27 MHz system clock, ticks per second
+    private const long TicksPer90kHz = ClockHz / 90000; // 300 ticks at 27 MHz per PTS/DTS tick
+
     /// <summary>
     /// A PCR base is 33 bits at 90 kHz, and its extension adds 0 to 299 at 27 MHz. A full clock
     /// value therefore wraps at 2^33 * 300 = 2,576,980,377,600 ticks, which is about 26.5 hours.
     /// Differences across the wrap must be taken modulo this value.
     /// </summary>
-    public const long MaxPcrValue = (1L << 33) * 300;
+    public const long MaxPcrValue = (1L << 33) * TicksPer90kHz;
 
     /// <summary>
-    /// 27,000,000 / 10 = 2,700,000 ticks. Writing the divisor as 1000 / 100 is exact only because
-    /// 100 divides 1000. A millisecond count that does not divide 1000 would truncate the divisor,
-    /// and 1000 / 300 gives 3, so it needs the multiply-first form used below.
+    /// Millisecond durations multiply the long clock rate before dividing by 1000, which stays exact
+    /// for any millisecond count and cannot overflow int arithmetic.
+    /// 27,000,000 * 100 / 1000 = 2,700,000 ticks.
     /// </summary>
-    public const long MS100 = (long)27000000 / (1000 / 100); // 100 MS = 0.1 Sec
+    public const long MS100 = ClockHz * 100 / 1000; // 100 MS = 0.1 Sec
 
     /// <summary>
-    /// Multiplying before dividing keeps full precision: 27,000,000 * 101 / 1000 = 2,727,000 ticks.
-    /// The L suffix is needed because the product, 2,727,000,000, exceeds int.MaxValue and would
-    /// overflow in int arithmetic.
+    /// 27,000,000 * 101 / 1000 = 2,727,000 ticks.
     /// </summary>
-    public const long MS101 = 27000000L * 101 / 1000; // 101 MS = 0.101 Sec
+    public const long MS101 = ClockHz * 101 / 1000; // 101 MS = 0.101 Sec
 
     // PCR/Pts/Dts
     [MethodImpl(MethodImplOptions.NoInlining)]
